Kursorek can only replace the system arrow, so a wait pointer vanishes as soon as the mouse enters a text field and the I-beam shows. Callers should be able to tell UstawKursor which system cursors to replace, one or several, and ZerujKursor or the finalizer should put all of them back. Calls that name none keep replacing the arrow alone. The pointer asked for must be the real one even while its own slot is replaced, so asking for the arrow after a wait pointer shows the arrow. A slot whose old pointer cannot be saved is left untouched.

The class puts a chosen pointer into the system arrow slot and later restores what was there. Every call to SetSystemCursor in it passes IDC_ARROW as the slot, in the constructor, in UstawKursor, in ZerujKursor and in the finalizer. Windows keeps a separate pointer per slot, so a wait pointer installed this way is seen only where the arrow would have been drawn. Over a text field the system draws from the I-beam slot, which the class never touches, and the busy signal disappears just where a user may try to type.

The limitation comes from the state as much as from the constant. There is one saved handle, tempcurs, and a value of zero means nothing is saved. That is enough for one slot and cannot describe two. If I only passed another slot to SetSystemCursor, the saved arrow would be written back into the wrong place, or the second slot would never be restored. So the saved state has to become a set of copies keyed by slot, and a dictionary from E_Kursorki to the handle says exactly that. An entry that is present takes over the meaning of a nonzero tempcurs.

For the public side I add an overload of UstawKursor that takes the pointer and then any number of slots. The existing one-argument method stays as its own method and forwards with IDC_ARROW, so present calls still compile and still affect only the arrow. I prefer this to turning the single method into one with a variable argument list, because compiled callers would then lose the signature they bind to. The constructor can simply call the one-argument method, since its body repeats the same steps. I do not give it a slot list as well: the parameterless constructor followed by UstawKursor covers that need.

Keeping several slots brings a second weakness to the surface. The new pointer is read with LoadCursor, and after a replacement LoadCursor returns the replacement for that slot, as the comment in UstawKursor already warns for the arrow. Take new Kursorek(IDC_WAIT) followed by UstawKursor(IDC_ARROW). Today the second call loads IDC_ARROW, receives the wait picture, copies it and installs it again, so the user still sees the wait pointer. With one slot this is a curiosity; with several, any replaced slot could be the source of a later request and the result would depend on call history.

The saved copies already hold the answer. When the requested pointer belongs to a slot in the dictionary, I take the saved copy as the source, and otherwise I ask LoadCursor as before. In the example the second call finds IDC_ARROW saved, copies that handle and puts the real arrow back on screen, while the entry stays so that ZerujKursor still works. It also settles a case inside one call: UstawKursor(IDC_WAIT, IDC_WAIT, IDC_ARROW) saves the wait slot first and then uses that saved copy for both slots, so the order of the list does not matter.

Handle ownership needs care. SetSystemCursor takes over the handle it receives, so each slot must get its own copy; one copy shared among two slots would be handed over twice. It also means the finalizer is wrong today to call DestroyCursor on newhcurs, because that handle was given away when it was installed. I drop that field and its cleanup. DestroyCursor remains useful for the opposite case: when SetSystemCursor returns zero the copy was not installed, it is probably still ours, and freeing it there avoids a leak. Restoring follows the same rule for the saved copies.

There is also the case where the old pointer cannot be copied and CopyIcon returns zero. Present code installs the replacement regardless, and afterwards there is nothing to restore from. With more slots in play some identifiers are less likely to be accepted by the system, so I would rather skip such a slot and carry on with the rest. For the arrow this is a small change in a failure path, and leaving the pointer alone is the safer outcome when the effect covers the whole desktop.

ZerujKursor then walks the dictionary, hands each copy back to its slot and clears the set. Clearing plays the part of setting tempcurs to zero: a second call does nothing, the finalizer finds no work, and the next UstawKursor saves fresh originals. The finalizer can call ZerujKursor directly, because a dictionary has no finalizer of its own and is safe to read at that point. Slots replaced by earlier calls stay replaced when a later call names different ones, and I state that in the summary of the new overload, since a reader could expect either behaviour.

The other visible user of this idea in the program, frm_Etapy, creates a Kursorek2 with its own E_Kursorki and calls ZerujKursor with the form as argument. That is a different type, so nothing changes for it. The summary on the enum here does need correcting, because it says that IDC_ARROW is the slot being replaced, and it becomes only the default one.

One limit remains as it is. Two Kursorek objects alive together each save whatever they find, so the second may save the first one's replacement and restore it later. Solving that would need state shared between instances, which is a separate decision about who owns the system pointers, and I leave it out.

A test should compare pointer pictures rather than handles, since copies have new handle values. It should pin that the one-argument call leaves the I-beam slot alone, that naming IDC_ARROW and IDC_IBEAM changes both and ZerujKursor restores both, that two calls in a row on the same slot still restore the first pointer, and that asking for IDC_ARROW after IDC_WAIT shows the arrow. It has to run on a Windows desktop session and restore the pointers even when an assertion fails, because the slots are shared with everything else on the screen.

@@ -1,13 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evvania
 {
     public class Kursorek
     {
-        int currenthcurs = 0;
-        int tempcurs = 0;
-        int newhcurs = 0;
+        // Copies of the pointers that stood in the replaced slots before, one per slot.
+        readonly Dictionary<E_Kursorki, int> dawneKursory = new Dictionary<E_Kursorki, int>();
 
         [DllImport("user32", EntryPoint="LoadCursor")]
         static extern int LoadCursor(int zeroValue, int cursorID);
@@ -29,52 +29,60 @@
         ~Kursorek()
         {
             // Restores only if ZerujKursor has not done it already.
-            if (tempcurs > 0) SetSystemCursor(tempcurs, (int)E_Kursorki.IDC_ARROW);
-
-            DestroyCursor(newhcurs);
+            ZerujKursor();
         }
 
         public Kursorek(Kursorek.E_Kursorki Kr)
         {
-
-            currenthcurs = LoadCursor(0, (int)E_Kursorki.IDC_ARROW);//dzielimy się na współużytkowany kursor na czas operacji
-
-            if (tempcurs == 0)//na wszelki wypadek zostawiamy sobie dawny kursor, aby odwrócić zmiany po destrukcji obiektu 
-                tempcurs = CopyIcon(currenthcurs);
-
-            // Copy, because SetSystemCursor takes over the handle it is given, and the handle from
-            // LoadCursor is shared by the system.
-            newhcurs = CopyIcon(LoadCursor(0, (int)Kr));
-
-            SetSystemCursor(newhcurs, (int)E_Kursorki.IDC_ARROW);
+            UstawKursor(Kr);
         }
 
         public void UstawKursor(Kursorek.E_Kursorki Kr)
         {
+            UstawKursor(Kr, E_Kursorki.IDC_ARROW);
+        }
 
-            // Read before SetSystemCursor below, since afterwards IDC_ARROW loads the replacement.
-            currenthcurs = LoadCursor(0, (int)E_Kursorki.IDC_ARROW);//dzielimy się na współużytkowany kursor na czas operacji
+        /// <summary>
+        /// Shows Kr in each of the given slots, e.g. IDC_WAIT in IDC_ARROW and IDC_IBEAM. Slots
+        /// replaced by earlier calls stay replaced until ZerujKursor.
+        /// </summary>
+        public void UstawKursor(Kursorek.E_Kursorki Kr, params Kursorek.E_Kursorki[] Sloty)
+        {
+            foreach (E_Kursorki Slot in Sloty)
+            {
+                // Only the first replacement of a slot saves it; a later one would copy the already
+                // replaced pointer and lose the original.
+                if (!dawneKursory.ContainsKey(Slot))
+                {
+                    int dawny = CopyIcon(LoadCursor(0, (int)Slot));
+                    if (dawny == 0) continue;//bez kopii nie byłoby czego przywrócić
+                    dawneKursory.Add(Slot, dawny);
+                }
 
-            // Only the first call saves the arrow; a later call would copy the already replaced
-            // pointer and lose the original.
-            if (tempcurs == 0)//na wszelki wypadek zostawiamy sobie dawny kursor, aby odwrócić zmiany po destrukcji obiektu 
-                tempcurs = CopyIcon(currenthcurs);
+                // A replaced slot loads its replacement, so Kr is then taken from the saved copy.
+                int zrodlo;
+                if (!dawneKursory.TryGetValue(Kr, out zrodlo)) zrodlo = LoadCursor(0, (int)Kr);
 
-            newhcurs = CopyIcon(LoadCursor(0, (int)Kr));
-
-            SetSystemCursor(newhcurs, (int)E_Kursorki.IDC_ARROW);  
+                // One copy per slot, because SetSystemCursor takes over the handle it is given.
+                int nowy = CopyIcon(zrodlo);
+                if (SetSystemCursor(nowy, (int)Slot) == 0) DestroyCursor(nowy);
+            }
         }
 
         public void ZerujKursor()
         {
-            SetSystemCursor(tempcurs, (int)E_Kursorki.IDC_ARROW);
-            // Zero keeps the finalizer from restoring again and lets the next UstawKursor save a
-            // fresh original.
-            tempcurs = 0;
+            foreach (KeyValuePair<E_Kursorki, int> Para in dawneKursory)
+            {
+                if (SetSystemCursor(Para.Value, (int)Para.Key) == 0) DestroyCursor(Para.Value);
+            }
+            // An empty set keeps the finalizer from restoring again and lets the next UstawKursor
+            // save fresh originals.
+            dawneKursory.Clear();
         }
 
         /// <summary>
-        /// Standard user32 cursor IDs; IDC_ARROW is also the slot being replaced.
+        /// Standard user32 cursor IDs, used both for the pointer to show and for the slots to
+        /// replace; IDC_ARROW is the slot replaced when none is named.
         /// </summary>
         public enum E_Kursorki : int
         {
